A quest row keeps state from whatever task it showed before. A baby bird task has no help text of its own, so its info dialog shows the previous task's help, or nothing at all on a fresh row. A bubble task with an identifier other than "1", "2" or "3" keeps the old icon, mission and help text entirely. Every task should fully define its row. Types without a help string should show their mission in the dialog. Unknown tasks should show an empty row, and pressing the buttons on them should open no dialog.

Today `Initialize` wires both buttons to `OnClick` and calls `SetTaskData`. It then sets the progress bar and counter text. `SetTaskData` resets only `targetDragonLevel` to null. Then one branch per task type may assign `icon.sprite`, call `mission.Set` and assign `infoMessage`. Nothing else is cleared first. The field comment on `infoMessage` even says it is kept between calls, so a type that does not set it shows the previous task's message. The class is plainly used as a reusable row: `WelrinorQuestUI` holds a `taskList` array of these rows and refills them. The comment about removing handlers before adding them exists exactly because the same row is initialized again.

There are three concrete holes. The BABY_BIRD branch sets icon and mission but never `infoMessage`. The BUBBLE switch has no default, so an identifier like "4" leaves icon, mission and info exactly as the last task left them. And a type that matches none of the five branches changes nothing at all. On a freshly built row, `infoMessage` is null, so a baby bird task opens the dialog with a null message. On a reused row, it opens with help text that belongs to a different quest.

Take a row that first shows a BOOST task and is then refilled with a BABY_BIRD task whose `endCounter` is 5. Today the mission reads the ID_RESCUE text, then "5", then the bird's name. Pressing the info button, though, shows the ID_QUEST_HELP_BOOSTER_DESCRIPTION text for the old boost. With the new lines, the dialog shows the same string the mission label shows. That is the best honest description available without a dedicated help string.

Take a second row that showed bubble "1" and is then refilled with a bubble task whose identifier is "4". Today it keeps the yellow sprite and the ID_QUEST_POP_YELLOW_BUBBLE mission with the old count. Its dialog still describes yellow bubbles, while the progress text underneath belongs to the new task. With the new lines, the icon is hidden, the mission is empty and clicking opens nothing. The counter and bar are still set by `Initialize` as before.

The approach is to make `SetTaskData` own the whole row. At the start it resets `infoMessage` to null and re-enables `icon`, alongside the existing `targetDragonLevel` reset. Each branch then computes a local mission string instead of calling `mission.Set` directly. After the chain, one place decides the outcome. If no branch produced a mission string, the task is not understood, and a small `ClearTaskData` helper empties the row. Otherwise the mission label is set once, and if the branch left no help text the mission string doubles as the info message.

I considered simply adding an ID_QUEST_HELP_* line to the baby bird branch and a default case to the bubble switch. There is no help string for birds among the row ids this class uses, though, and inventing a localization key would break at runtime. Patching each branch separately would also leave the next new type free to repeat the mistake. Funnelling every branch through one local string and one final decision makes "every task fully defines the row" hold structurally rather than by care in each branch.

The bubble branch gets the largest rewrite. It currently repeats the same three statements three times, differing only in sprite index, mission row id and colour row id. I turn it into a lookup. The switch picks `spriteIndex`, `missionId` and `colourId`, and a single block afterwards builds sprite, mission and help from them. The local types use `rowIds`, which the `using static Google2u.Localization` import already brings into scope. Yellow is the initial value, and `spriteIndex` starts at -1, so an unmatched identifier skips the block and leaves `missionText` null. The int overload of `GetFmt` stays for the mission and the string overload for the help, exactly as today. The texts therefore do not change for "1", "2" and "3".

For the clearing case, I set `icon.sprite` to null and disable the `Image`. Leaving it enabled with a null sprite would draw a white box. The mission label gets `string.Empty`, and `infoMessage` stays null. Because of the disabled image, the reset at the top of `SetTaskData` must re-enable `icon`. Otherwise a row that once showed an unknown task would stay iconless for every later valid task.

`OnClick` gains one condition. It opens the dialog only on the map and only when `infoMessage` is not empty. That keeps the buttons on a cleared row inert rather than showing an empty dialog with a hidden icon. The comment there changes to say so. The `Show` call itself, with its title, icon and effect arguments, stays as it is.

The DRAGON branch keeps its level lookup untouched. Both paths still query `EnemyTheme.Boss`, and the comment describing that stays accurate. Only its final `mission.Set` becomes an assignment to the local string; its `infoMessage` is still built from `targetDragonLevel.Value` as before. BOOST and STARS likewise change only in where the mission string goes, and their help texts stay the same. The header comment at the top of the class and the field comment on `infoMessage` describe the old carry-over behaviour and must be rewritten.

Callers are unaffected in signature. `Initialize` still takes one task. `icon`, `mission` and `progress` remain public fields with the same types, which matters because the example scene builder assigns them directly. The order of the progress logic is unchanged. The visible differences are the ones the task asks for: baby bird dialogs show the mission text, unknown bubbles and types show an empty row, and their clicks do nothing.

One edge case is a known type whose mission string comes out empty, for example from a missing localization. `missionText` is then an empty string rather than null, so the row is not cleared. The `string.IsNullOrEmpty` check leaves `infoMessage` as the branch set it, or empty, and when it is empty the click guard then suppresses the dialog. A second edge case is a row that was cleared and is then initialized with a valid task. The reset re-enables the image before the branch assigns a sprite, so it shows normally.

A test should pin down these behaviours. Initializing a row with a BOOST task and then a BABY_BIRD task must leave `infoMessage` equal to the bird mission text. A bubble task with identifier "4" after bubble "1" must leave the icon disabled with a null sprite, an empty mission, and no dialog on click. Identifiers "1" to "3" must produce sprites 0 to 2 with the yellow, pink and green strings. A cleared row followed by a STARS task must show the quest star icon enabled again.

@@ -1,8 +1,10 @@
 /*
  * Fills one quest row: the icon, mission text and progress for a task, plus an info message shown
  * in a dialog when either row button is pressed on the map. Initialize wires the buttons and lets
- * SetTaskData set the icon, mission and info text by task type. It then sets the progress bar and
- * counter text and shows the row.
+ * SetTaskData set the icon, mission and info text by task type; nothing carries over from the task
+ * the row showed before, a type without its own help text shows its mission text in the dialog, and
+ * an unrecognised task leaves the row empty. It then sets the progress bar and counter text and
+ * shows the row.
  */
 using Welrinor;
 using Google2u;
@@ -23,8 +25,8 @@
     /// </summary>
     int? targetDragonLevel = null;
     /// <summary>
-    /// Kept between Initialize calls, so a task type that does not set it shows the previous task's
-    /// message.
+    /// Rebuilt for every task. A task type without its own help string uses its mission text, and an
+    /// unrecognised task leaves it empty so the info dialog does not open.
     /// </summary>
     string infoMessage;
 
@@ -60,44 +62,58 @@
 
     void SetTaskData(WelrinorQuestTask task)
     {
+        // Nothing carries over from the task this row showed before.
         targetDragonLevel = null;
+        infoMessage = null;
+        icon.enabled = true;
+
+        // Each branch builds the mission text here; it stays null when the task is not recognised.
+        string missionText = null;
         if (task.type == WelrinorQuestType.BUBBLE)
         {
             // Bubble identifiers "1", "2" and "3" select sprites 0, 1 and 2 and the yellow, pink
-            // and green strings; any other identifier leaves the icon, mission and info text from
-            // before.
+            // and green strings; any other identifier is not a known bubble and clears the row.
+            int spriteIndex = -1;
+            rowIds missionId = rowIds.ID_QUEST_POP_YELLOW_BUBBLE;
+            rowIds colourId = rowIds.ID_YELLOW;
             switch (task.identifier)
             {
                 case "1":
-                    icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites[0];
-                    // The int overload formats endCounter into the string's single placeholder.
-                    mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_YELLOW_BUBBLE, task.endCounter));
-                    infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_BUBBLE_DESCRIPTION, task.endCounter.ToString(), TextStrings.Get(rowIds.ID_YELLOW));
+                    spriteIndex = 0;
                     break;
                 case "2":
-                    icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites[1];
-                    mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_PINK_BUBBLE, task.endCounter));
-                    infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_BUBBLE_DESCRIPTION, task.endCounter.ToString(), TextStrings.Get(rowIds.ID_PINK));
+                    spriteIndex = 1;
+                    missionId = rowIds.ID_QUEST_POP_PINK_BUBBLE;
+                    colourId = rowIds.ID_PINK;
                     break;
                 case "3":
-                    icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites[2];
-                    mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_GREEN_BUBBLE, task.endCounter));
-                    infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_BUBBLE_DESCRIPTION, task.endCounter.ToString(), TextStrings.Get(rowIds.ID_GREEN));
+                    spriteIndex = 2;
+                    missionId = rowIds.ID_QUEST_POP_GREEN_BUBBLE;
+                    colourId = rowIds.ID_GREEN;
                     break;
+            }
+
+            if (spriteIndex >= 0)
+            {
+                icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites[spriteIndex];
+                // The int overload formats endCounter into the string's single placeholder.
+                missionText = TextStrings.GetFmt(missionId, task.endCounter);
+                infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_BUBBLE_DESCRIPTION, task.endCounter.ToString(), TextStrings.Get(colourId));
             }
         }
         else if (task.type == WelrinorQuestType.BABY_BIRD)
         {
-            // The identifier is parsed as a RescueBirdTheme; this branch sets no info message.
+            // The identifier is parsed as a RescueBirdTheme; there is no bird help string, so the
+            // info message falls back to the mission text.
             var targetBird = task.identifier.ToEnum<RescueBirdTheme>();
             icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBabyBirdIcon(targetBird);
-            mission.Set(string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_RESCUE), task.endCounter, targetBird.GetName()));
+            missionText = string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_RESCUE), task.endCounter, targetBird.GetName());
         }
         else if (task.type == WelrinorQuestType.BOOST)
         {
             var targetBoost = task.identifier.ToEnum<BoostType>();
             icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(targetBoost);
-            mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_USE), task.endCounter, targetBoost.GetName(), TextStrings.Get(rowIds.ID_BOOST)));
+            missionText = string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_USE), task.endCounter, targetBoost.GetName(), TextStrings.Get(rowIds.ID_BOOST));
             infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_BOOSTER_DESCRIPTION, task.endCounter.ToString(), targetBoost.GetName());
         }
         else if (task.type == WelrinorQuestType.DRAGON)
@@ -126,22 +142,46 @@
             }
             // Example: an endCounter of 2 and a level of 15 give the ID_KILL text, then "2", the
             // dragon name, and the ID_AT_LEVEL text followed by " 15", all joined by spaces.
-            mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_KILL), task.endCounter, targetDragon.GetName(), TextStrings.Get(rowIds.ID_AT_LEVEL) + " " + targetDragonLevel.Value));
+            missionText = string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_KILL), task.endCounter, targetDragon.GetName(), TextStrings.Get(rowIds.ID_AT_LEVEL) + " " + targetDragonLevel.Value);
             infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_DRAGON_DESCRIPTION, targetDragon.GetName(), targetDragonLevel.Value.ToString());
         }
         else if (task.type == WelrinorQuestType.STARS)
         {
             // Stars tasks, which are built with the identifier STARS, ignore the identifier here.
             icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.others.questStar;
-            mission.Set(string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_COLLECT), task.endCounter, TextStrings.Get(rowIds.ID_STARS)));
+            missionText = string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_COLLECT), task.endCounter, TextStrings.Get(rowIds.ID_STARS));
             infoMessage = TextStrings.GetFmt(rowIds.ID_QUEST_HELP_STAR_DESCRIPTION, task.endCounter.ToString(), TextStrings.Get(rowIds.ID_STARS));
         }
+
+        if (missionText == null)
+        {
+            // An unknown task type or bubble identifier shows an empty row instead of the previous task.
+            ClearTaskData();
+            return;
+        }
+
+        mission.Set(missionText);
+        if (string.IsNullOrEmpty(infoMessage))
+        {
+            // Types without their own help string explain themselves with the mission text.
+            infoMessage = missionText;
+        }
+    }
+
+    void ClearTaskData()
+    {
+        // A hidden image avoids drawing a blank box when there is no sprite.
+        icon.sprite = null;
+        icon.enabled = false;
+        mission.Set(string.Empty);
+        infoMessage = null;
     }
 
     public void OnClick()
     {
-        // The info dialog opens only on the map scene; elsewhere, clicks do nothing.
-        if (Constants.Levels.IsMap())
+        // The info dialog opens only on the map scene and only when the task has an info message;
+        // otherwise, clicks do nothing.
+        if (Constants.Levels.IsMap() && !string.IsNullOrEmpty(infoMessage))
         {
             WelrinorSingletonSafe<WelrinorDialog>.Instance.Show(infoMessage, TextStrings.Get(rowIds.ID_QUEST_INFO), null, true, icon.sprite, TweenMe.ShowEffect.Scale0to1);
         }
